The biome mix of generated moons is fixed in code: nine biomes get 5% each and everything else is barren. The solar system data file already tunes orbits, sectors and spacing, but someone who wants more ocean moons or fewer barren ones has to change the source.

Let the same data file set this mix under a `SATELLITE_BIOME_CHANCES` key that maps biome names to fractions, with any remainder staying barren. An unknown biome name should give a barren moon, and fractions totalling more than one should log a warning. Without the key, a given seed must still produce the same moons.

`GenerateSatellite` picks a moon's biome with one draw and a chain of nine comparisons. `selectedBiome` starts as `biome_barren`, `planetProb` is a single `NextDouble`, and each branch claims the next 5% of the range, from inferno below 0.05 up to toxic below 0.45. Anything from 0.45 upward stays barren. The names and the limits are all literals inside the method, so the distribution cannot be tuned without rebuilding the game.

That is out of step with the rest of the tuning here. `DeSerializeGlobalMapping` already reads `WARPGATE_ORBIT_RADIUS_OFFSET` and the lunar orbits from YAML, and keys that are absent keep their current values. The moon mix is the same sort of balance figure, so it belongs in that mapping, with the current numbers as its default.

The hard constraint is reproducibility. The same `rng` that decides the biome is passed straight afterwards to `GetRandomSatelliteSizeType`, so one extra or missing draw would change the moon's size as well as its biome. I therefore keep exactly one `NextDouble` for the biome and only change what it is compared against. The obvious alternative is a weighted roulette built from the chances. I would have to check how it orders its items and consumes the generator before trusting it with existing seeds, and a plain walk over ordered bands avoids the question.

The second decision is what to store. Someone editing the data file wants to write a share per biome, not running totals that all need correcting when one changes. The lookup, though, is simplest against upper bounds. So the file holds shares, the loader adds them up as it reads, and `SATELLITE_BIOME_BANDS` holds the resulting bounds. The defaults are written directly as bounds, using the same literals as today. Adding 0.05f nine times in single precision may land a rounding step away from 0.45f, which could in principle flip a moon sitting right on an edge. Reusing the literals rules that out when the key is absent.

With the defaults, a roll of 0.27 fails the first five limits today, passes `planetProb < 0.30f` and gives tundra. The loop over the bands rejects the same five bounds and stops at the same sixth one, so it also gives tundra. A roll of 0.6 matches no branch today and no band afterwards, so it is barren both ways. The comparison stays a strict less-than, so a roll equal to a bound still falls into the next band.

Now suppose the data file gives `biome_tundra` 0.5 and `biome_ocean` 0.2. Today that key would only reach the default case and log an unknown property warning, and the moons would not change. Under the new lines the bounds become 0.5 and about 0.7: 0.27 is tundra, 0.6 becomes ocean instead of barren, and 0.8 is barren because nothing claims it. The supplied mapping replaces the whole table instead of merging into it. Merging would leave the author guessing how much of the default mix still applies. An empty table is legitimate too, and makes every moon barren.

A misspelt biome needs a defined result. The loader cannot safely reject it, because the biome data may not have been loaded when the global mapping is read; I have not confirmed that order. The check therefore happens when the moon is made: if `SerializedData<PlanetBiomeType>.Has` does not know the name, the moon stays barren. The walk still stops at that band, so a typo does not quietly enlarge the next biome's share. This also covers the default names. If the loaded data lacked one of them, its moons would now be barren instead of depending on what `Get` does with an unknown key.

Shares adding up to more than one are a different mistake. The roll never reaches past one, so bands near the end shrink or become unreachable. I keep the table and log a warning with the total, since clamping or rescaling would hide the author's error. The limit is 1.0001 instead of exactly one, so that shares meant to total one do not trigger the warning through rounding.

The entry is cast to `Mapping` and its keys to `Scalar`, matching how strict the loader already is about shape. Its summary describes which casts can throw, so it has to mention the new one. `Planet` calls `GenerateSatelliteSystem` and `SetOrionMoons`, and their signatures need no change. Both probably end up in `GenerateSatellite`, so Orion's moons would follow the configured mix as well.

Tests should pin the default behaviour first: for a range of seeds, biome and size match what the comparison chain gives. After that, a loaded mapping should produce cumulative bounds in file order, an unknown name should yield barren without shifting its neighbours, and a total such as 1.2 should log the warning while still loading.

@@ -8,7 +8,8 @@
  * register the planet, then set biome, size and contents. Sub-seeds come from successive
  * rng.Next() draws, so a given seed reproduces the same system only while the order and number of
  * draws stay unchanged. BalanceAnglesByDistance and BalanceOrbitAngles then move planets that
- * ended up too close to gates or to each other.
+ * ended up too close to gates or to each other. Moon biomes are rolled against
+ * SATELLITE_BIOME_BANDS, which the global mapping may replace.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,29 @@
 	/// Within this class only its length is read, as the initial capacity of satellite lists.
 	/// </summary>
 	static public Orbit[] LUNAR_ORBITS;
+	/// <summary>
+	/// A biome and the exclusive upper end of its band in the 0 to 1 satellite biome roll.
+	/// </summary>
+	public struct SatelliteBiomeBand {
+		public string	biome;
+		public float	upperBound;
+
+		public SatelliteBiomeBand(string biome, float upperBound) {
+			this.biome = biome;
+			this.upperBound = upperBound;
+		}
+	}
+	/// <summary>
+	/// Satellite biome bands in ascending order. A roll above the last band gives a barren moon,
+	/// so by default nine biomes get 5% each and barren gets 55%.
+	/// </summary>
+	static public SatelliteBiomeBand[] SATELLITE_BIOME_BANDS = {
+		new SatelliteBiomeBand("biome_inferno", 0.05f), new SatelliteBiomeBand("biome_volcanic", 0.1f),
+		new SatelliteBiomeBand("biome_cavernous", 0.15f), new SatelliteBiomeBand("biome_ocean", 0.20f),
+		new SatelliteBiomeBand("biome_arid", 0.25f), new SatelliteBiomeBand("biome_tundra", 0.30f),
+		new SatelliteBiomeBand("biome_desert", 0.35f), new SatelliteBiomeBand("biome_radiated", 0.40f),
+		new SatelliteBiomeBand("biome_toxic", 0.45f)
+	};
 
 	/// <summary>
 	/// Get the radius of the system (for display purposes)
@@ -597,27 +621,15 @@
 			
 			//Set biome
 			string selectedBiome = "biome_barren";
-			// Nine biomes each own a 5% band of this roll, and everything from 0.45 upward stays
-			// barren, so barren gets 55%. E.g. 0.27 falls in the 0.25–0.30 band and gives tundra.
+			// The first band whose upper bound lies above the roll decides the biome, e.g. 0.27
+			// gives tundra with the default bands. An unknown biome name leaves the moon barren.
 			float planetProb = (float)rng.NextDouble();
-			if (planetProb < 0.05f) {
-				selectedBiome = "biome_inferno";
-			} else if (planetProb < 0.1f) {
-				selectedBiome = "biome_volcanic";
-			} else if (planetProb < 0.15f) {
-				selectedBiome = "biome_cavernous";
-			} else if (planetProb < 0.20f) {
-				selectedBiome = "biome_ocean";
-			} else if (planetProb < 0.25f) {
-				selectedBiome = "biome_arid";
-			} else if (planetProb < 0.30f) {
-				selectedBiome = "biome_tundra";
-			} else if (planetProb < 0.35f) {
-				selectedBiome = "biome_desert";
-			} else if (planetProb < 0.40f) {
-				selectedBiome = "biome_radiated";
-			} else if (planetProb < 0.45f) {
-				selectedBiome = "biome_toxic";
+			foreach (SatelliteBiomeBand band in SATELLITE_BIOME_BANDS) {
+				if (planetProb < band.upperBound) {
+					if (SerializedData<PlanetBiomeType>.Has(band.biome))
+						selectedBiome = band.biome;
+					break;
+				}
 			}
 			satellite.biome = SerializedData<PlanetBiomeType>.Get(selectedBiome);
 			
@@ -991,7 +1003,8 @@
 
 	/// <summary>
 	/// Keys that are absent keep their current values, and unknown keys only log a warning. Keys
-	/// are cast to Scalar and orbit entries to Sequence of Mapping, so YAML of any other shape
+	/// are cast to Scalar, orbit entries to Sequence of Mapping and the satellite biome chances to
+	/// Mapping, so YAML of any other shape
 	/// throws an InvalidCastException.
 	/// </summary>
 	static public void DeSerializeGlobalMapping(Mapping source) {
@@ -1028,6 +1041,20 @@
 						allLunarOrbits.Add(toAdd);
 					}
 						LUNAR_ORBITS = allLunarOrbits.ToArray();
+					break;
+				case "SATELLITE_BIOME_CHANCES":
+					// Each entry gives a biome's share of the roll, e.g. 0.05 for 5%. The shares
+					// are summed into upper bounds, and the new bands replace the old ones.
+					List<SatelliteBiomeBand> allBands = new List<SatelliteBiomeBand>();
+					float upperBound = 0;
+					foreach (MappingEntry biomeEntry in ((Mapping)entry.Value).Entries) {
+						upperBound += Utils.ParseFloat(biomeEntry.Value.ToString());
+						allBands.Add(new SatelliteBiomeBand(((Scalar)biomeEntry.Key).Text, upperBound));
+					}
+					// The small margin keeps rounding from flagging shares that total exactly 1.
+					if (upperBound > 1.0001f)
+						Debug.LogWarning("SATELLITE_BIOME_CHANCES add up to " + upperBound + ", which is more than 1");
+					SATELLITE_BIOME_BANDS = allBands.ToArray();
 					break;
 				case "WARPGATE_ORBIT_RADIUS_OFFSET":
 					WARPGATE_ORBIT_RADIUS_OFFSET = Utils.ParseFloat(entry.Value.ToString());
